The message for players in the pause dialog is limited to 500 characters, but the dialog never says so. Input simply stops at the limit, and a longer pasted text probably loses its ending without notice, so players could get half a sentence. Please show how much room is left while the operator types. A text that is too long should stay in the box, with a clear statement of how far over it is and a quick way to find the part that does not fit. Pause should be unavailable until the text fits; the 500 limit itself stays.

The only thing that enforces the limit today is the assignment of 500 to the memo editor's MaxLength in the constructor. Nothing next to it tells the operator that a limit exists. The header comment mentions the cap, but that helps whoever reads the source, not the person in front of the dialog. The number stays; what I need to add is everything around it that makes the limit understandable.

The silent part matters most with pasted text. With MaxLength set, the editor most likely keeps what fits and drops the rest, as text boxes on this platform normally do. An operator who prepares an announcement elsewhere and pastes it can press Pause without noticing that the last sentence is gone. The Comment property returns the editor's text as it stands, and the pause action saves that value through its service, so the shortened text is what goes on.

Take a pasted announcement of 512 characters. Under the present lines the editor is capped at 500, so Comment returns at most the first 500 and the final 12 are lost, with nothing in the dialog to say so. With the new behaviour all 512 remain in the box, the remaining count comes to minus 12, the counter reads "12 characters too long", and Pause is disabled. Once those 12 are deleted the counter reads "0 characters left" and Pause becomes available again.

A short message shows the ordinary case. "Server restart, back in 10 minutes." is 35 characters long. Today it is accepted and returned unchanged, and that remains so. The only difference is that the counter reads "465 characters left" in the normal label colour. An empty box reads "500 characters left", and Pause is available, so a message does not become mandatory.

The obvious smaller step is to keep MaxLength and put a counter beside it. That tells the operator about the limit, but it does not solve the paste case: after the cut the counter shows zero left, which looks the same as a text that happens to fit exactly. Detecting the cut would mean intercepting the paste and comparing clipboard content with the result, which is more fragile than letting the text in and measuring it. So I drop the hard cap and turn the limit into a condition for pausing.

That choice carries an obligation. Whoever receives the comment may rely on it never exceeding 500 characters, and the editor no longer guarantees that by itself. The guarantee moves to the Pause button: the dialog reports true only through that button, as the comment on ShowDialog already says, and the button is enabled only while the text fits. A confirmed dialog therefore still yields at most 500 characters. After Cancel, Comment may now be longer, so I say so on the property, amend the header, which would otherwise describe the old cap, and extend the ShowDialog comment.

I considered cutting the text inside the Comment getter as a second safeguard, and decided against it. It would bring back exactly the silent loss I want to remove, only later and further from the operator's eyes. Disabling the button is visible, and the counter explains at the same moment why it is disabled. Blocking an urgent action because of a long message is a real cost, but the remedy is only a deletion away, and the operator keeps control over what is cut.

Finding the excess deserves some help too. In a long pasted text nobody can tell by eye where character 500 falls. When the text is too long, a click on the counter moves focus to the memo and selects everything from index 500 to the end, so Delete alone makes it fit, and an operator who prefers to shorten an earlier sentence at least knows how much has to go. For the 512-character example the selection starts at 500 and covers 12. While the text fits, the click does nothing. The hand cursor and a tooltip appear only in the too-long state, so the label does not pretend to be clickable when it is not.

The limit becomes a named constant because it is now used three times, in the remaining count, in the size of the excess and in the start of the selection. Both the counter and the button state come from one method, which runs on every change of the editor's value and once at the end of the constructor. That first call matters: without it the label would show its designer text until the first keystroke. I give the designer text the same wording as the empty state anyway, so the layout is honest at design time.

The comparison has to be exact at the boundary. Characters left is 500 minus the text length, and too long means strictly below zero. A text of 500 characters gives 0 and is allowed, which matches the old cap, and 501 gives minus 1 and blocks Pause. The wording needs the singular at both neighbours: 499 characters read "1 character left" and 501 read "1 character too long". Zero takes the plural.

Length is measured on the editor's Text, the same string that Comment returns, so the figure on screen and the value handed over cannot disagree. A line break in the memo normally counts as two characters, which may surprise someone counting by hand. Counting it as one would be friendlier but would let through texts longer than 500 as the receiver measures them, so I leave it. If the boundary falls inside a line break, the editor may shift the selection slightly, and the counter still tells the truth after the deletion.

For placement I use the row just above the memo. The memo starts at 62, is 365 wide and sits at 121 from the top, so its right edge is at 427. A label 200 wide starting at 227 ends at the same edge, and at height 101 with 13 pixels it stays clear of the box. It is anchored to the top right with its text aligned to the far side, so it should follow the right edge when the dialog grows. The left part of that row holds the "Message for players:" label, so how it looks beside the neighbouring text should be checked on screen, also at a larger font scale.

The red colour is set once on the label, and only its use flag is switched. That way the normal state falls back to whatever the active skin gives to labels, instead of my guessing a default colour and getting it wrong on a dark skin. Colour is not the only signal either, because the wording changes and the button goes grey with it.

A test should pin the boundary: texts of 0, 499, 500 and 501 characters should give the four wordings above, with Pause enabled for the first three and disabled for the last. It should also cover the way back, from 501 down to 500, to show that the button recovers. A 512-character text should survive whole in the editor, and a click on the counter should select the last 12. By hand I would also paste a multi-line text, since that is where the editor's own handling of line breaks has most say.

@@ -2,8 +2,10 @@
  * Modal confirmation dialog for pausing all tournaments, exposed through IPauseAllTournamentsView.
  * It shows the active counts, a fixed note and a player-message box, and reports Pause or Cancel
  * as a bool. SetMessage must run before the dialog is shown, or the count line keeps the designer
- * placeholder "tournaments". Comment is read from the memo editor, which is capped at 500
- * characters.
+ * placeholder "tournaments". Comment is read from the memo editor. The editor accepts text of any
+ * length, so that a long paste is not cut off unnoticed; a counter above it shows how many
+ * characters are left or how many are too many, and Pause is disabled while the text is longer
+ * than CommentMaxLength.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +30,20 @@
         private MemoEdit commentMemoEdit;
         private LabelControl tournamentsLabelControl;
         private LabelControl pauseAllTournamentsLabelControl;
+        private LabelControl commentLengthLabelControl;
+
+        /// <summary>
+        /// The longest message that can be sent to players. It is enforced by disabling the Pause
+        /// button, not by the editor itself.
+        /// </summary>
+        private const int CommentMaxLength = 500;
 
         public PauseAllTrournamentsForm()
         {
             InitializeComponent();
             
-            commentMemoEdit.Properties.MaxLength = 500;
             pictureEdit.Image = Resources.dialog_info_32;
+            UpdateCommentLengthState();
         }
 
         private void PauseAllTrournamentsForm_Load(object sender, EventArgs e)
@@ -44,6 +53,69 @@
             MinimumSize = new System.Drawing.Size(Width, Height);
         }
 
+        private void commentMemoEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCommentLengthState();
+        }
+
+        private void commentLengthLabelControl_Click(object sender, EventArgs e)
+        {
+            SelectCommentExcess();
+        }
+
+        /// <summary>
+        /// Brings the counter and the Pause button in line with the current message. A message of
+        /// exactly CommentMaxLength characters still fits.
+        /// </summary>
+        private void UpdateCommentLengthState()
+        {
+            int charactersLeft = CommentMaxLength - commentMemoEdit.Text.Length;
+            bool isTooLong = charactersLeft < 0;
+
+            commentLengthLabelControl.Text = FormatCommentLength(charactersLeft);
+            // The red color is set in the designer code; without the flag the skin color is used.
+            commentLengthLabelControl.Appearance.Options.UseForeColor = isTooLong;
+            commentLengthLabelControl.Cursor = isTooLong ? Cursors.Hand : Cursors.Default;
+            commentLengthLabelControl.ToolTip = isTooLong
+                ? "Click to select the part that does not fit."
+                : string.Empty;
+
+            pauseButton.Enabled = !isTooLong;
+        }
+
+        /// <summary>
+        /// Returns "12 characters left" for 12 and "12 characters too long" for -12.
+        /// </summary>
+        private static string FormatCommentLength(int charactersLeft)
+        {
+            int count = Math.Abs(charactersLeft);
+            string unit = count == 1 ? "character" : "characters";
+            string state = charactersLeft < 0 ? "too long" : "left";
+
+            return $"{count} {unit} {state}";
+        }
+
+        /// <summary>
+        /// Selects everything beyond the limit, so that the operator sees where the message stops
+        /// fitting and can delete the rest at once. Does nothing while the message fits.
+        /// </summary>
+        private void SelectCommentExcess()
+        {
+            int excess = commentMemoEdit.Text.Length - CommentMaxLength;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            commentMemoEdit.Focus();
+            commentMemoEdit.Select(CommentMaxLength, excess);
+            commentMemoEdit.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The message exactly as it stands in the editor. It is at most CommentMaxLength
+        /// characters long when the dialog was confirmed with Pause; after Cancel it can be longer.
+        /// </summary>
         public string Comment
         {
             get { return commentMemoEdit.Text; }
@@ -70,7 +142,8 @@
 
         /// <summary>
         /// The Pause button's DialogResult is OK, so only that button yields true; Cancel or
-        /// closing the window yields false.
+        /// closing the window yields false. The button is disabled while the message is too long,
+        /// so true also means that Comment is within the limit.
         /// </summary>
         bool IPauseAllTournamentsView.ShowDialog()
         {
@@ -94,6 +167,7 @@
             messageLabelControl = new LabelControl();
             commentLabelControl = new LabelControl();
             commentMemoEdit = new MemoEdit();
+            commentLengthLabelControl = new LabelControl();
             tournamentsLabelControl = new LabelControl();
             pauseAllTournamentsLabelControl = new LabelControl();
             ((ISupportInitialize) pictureEdit.Properties).BeginInit();
@@ -162,6 +236,22 @@
             commentMemoEdit.Name = "commentMemoEdit";
             commentMemoEdit.Size = new Size(365, 71);
             commentMemoEdit.TabIndex = 5;
+            commentMemoEdit.EditValueChanged += commentMemoEdit_EditValueChanged;
+            // 
+            // commentLengthLabelControl
+            // 
+            commentLengthLabelControl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            commentLengthLabelControl.Appearance.ForeColor = Color.Red;
+            commentLengthLabelControl.Appearance.Options.UseForeColor = false;
+            commentLengthLabelControl.Appearance.Options.UseTextOptions = true;
+            commentLengthLabelControl.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            commentLengthLabelControl.AutoSizeMode = LabelAutoSizeMode.None;
+            commentLengthLabelControl.Location = new Point(227, 101);
+            commentLengthLabelControl.Name = "commentLengthLabelControl";
+            commentLengthLabelControl.Size = new Size(200, 13);
+            commentLengthLabelControl.TabIndex = 8;
+            commentLengthLabelControl.Text = "500 characters left";
+            commentLengthLabelControl.Click += commentLengthLabelControl_Click;
             // 
             // tournamentsLabelControl
             // 
@@ -189,6 +279,7 @@
             ClientSize = new Size(439, 233);
             Controls.Add(pauseAllTournamentsLabelControl);
             Controls.Add(tournamentsLabelControl);
+            Controls.Add(commentLengthLabelControl);
             Controls.Add(commentMemoEdit);
             Controls.Add(commentLabelControl);
             Controls.Add(messageLabelControl);
